Correcting a product's issue date after the product has been stored does not work. A caller can assign IssuedDate on an existing product and call Save, but the update silently leaves the stored date alone, so a wrongly entered date can never be corrected through this class. Callers should be able to ask for the issue date to be written along with the other columns, both when saving one product and when saving a list. Saves that do not ask for it must keep the stored date exactly as they do today, and new products must be inserted as before.

The gap sits in BuildUpdateSql. Right after the SET keyword it goes straight to the Code column, and its comment says outright that every column except IssuedDate is set, so an update keeps the stored issue date. The comment on the strIssuedDate field says the same from the other side: only an insert stores it. The omission is deliberate, yet the object gives the caller no sign of it. Someone assigns a new date, calls Save, gets no error, and the row still holds the old value.

Simply adding the column to every UPDATE would be the shortest route, but it would turn a protection into a hazard. Code that builds or alters a Product and saves it today can rely on the issue date surviving whatever the object happens to hold. So writing the date has to be something the caller asks for, and the existing Save() and Save(ArrayList) must keep producing the statement they produce now.

I considered having the object remember that IssuedDate was assigned and including the column on that basis. That needs no new argument, but it changes the result for any caller that assigns the date today and saves, and whatever fills a Product from a row probably goes through the same property. A switch stored on the object has a milder problem: it lingers after the save and affects the next one. A bool argument on the Save call says what is wanted for that call and leaves nothing behind.

So I give both public forms an overload taking includeIssuedDate, and the existing forms forward false. The empty-list check moves into the list overload, so both list forms still return before any SQL is built when Count is 0. The nested DALAccess methods take the flag as a required argument and hand it to BuildUpdateSql. They are only reached from inside Product, so I see no need to keep the shorter signatures there. The choice between insert and update still rests on primaryKey being zero, and BuildInsertSql is called just as before, so the flag means nothing for a new product.

In the builder I put the optional column first, directly after SET, followed by its own comma. Code is always written next, so the comma always has something after it and the rest of the column list needs no change. The value goes through GetLiteral like the neighbouring Code value, and the column name comes from SqlBuilder.PC.Product.IssuedDate.

Take a product with primaryKey 5, Code "A1" and IssuedDate changed to 20240115. Under the present lines, Save() gives an UPDATE whose SET part begins with the Code column and the literal for "A1", and 20240115 appears nowhere in it. Under the new lines Save() gives that same text, while Save(true) begins the SET part with the IssuedDate column and the literal for 20240115, then a comma, then Code. For a list holding a new product and this one, Save(list, true) still appends an insert for the first and an update carrying the date for the second.

One edge deserves care. IssuedDate is a plain decimal, so it cannot express a missing date; a row stored without one probably loads as 0, and asking for the date to be written would then store 0. In a list the flag applies to every product being updated, so a caller should pass true only when all the dates in it are meant to be stored. I state that on the list overload instead of skipping zeros, because silently ignoring a value the caller asked to write would recreate the very problem I am solving.

Tests should pin down that Save() and Save(list) leave a stored issue date untouched after IssuedDate is changed on the object, that Save(true) and Save(list, true) replace it while the other columns are still written, and that an empty list runs nothing in either form. An insert with the flag on and off should store the same row. The two comments that call the date insert-only need rewording too, since they would otherwise be false.

@@ -43,7 +43,8 @@
         private string strRFCode = string.Empty;
         /// <summary>
         /// The issue date is held as a decimal, read with GetDecimal and written with GetLiteral;
-        /// BuildUpdateSql leaves it out, so only an insert stores it.
+        /// an insert always stores it, and an update stores it only when the caller of Save asks
+        /// for that.
         /// </summary>
         private decimal strIssuedDate;
         private string strVersion = string.Empty;
@@ -216,16 +217,34 @@
 
         public void Save()
         {
-            DALAccess.Save(this);
+            Save(false);
+        }
+
+        /// <summary>
+        /// Saves the product; when includeIssuedDate is true, an update also overwrites the stored
+        /// issue date. An insert is the same either way.
+        /// </summary>
+        public void Save(bool includeIssuedDate)
+        {
+            DALAccess.Save(this, includeIssuedDate);
         }
 
         public static void Save(ArrayList list)
+        {
+            Save(list, false);
+        }
+
+        /// <summary>
+        /// Saves all products in the list; includeIssuedDate applies to every product that is
+        /// updated, so pass true only when all their issue dates are meant to be stored.
+        /// </summary>
+        public static void Save(ArrayList list, bool includeIssuedDate)
         {
             // An empty list returns before any SQL is built, so no empty command runs; a null list
             // throws here.
             if (list.Count == 0)
                 return;
-            DALAccess.Save(list);
+            DALAccess.Save(list, includeIssuedDate);
         }
 
         /// <summary>
@@ -305,7 +324,7 @@
 
             #region Save and Delete Method
 
-            public static void Save(Product product)
+            public static void Save(Product product, bool includeIssuedDate)
             {
                 string sql;
                 // The inherited primaryKey, not the Id property, picks the statement: zero means
@@ -314,14 +333,14 @@
                 if (product.primaryKey == 0)
                     sql = MySqlBuilder.BuildInsertSql(product);
                 else
-                    sql = MySqlBuilder.BuildUpdateSql(product);
+                    sql = MySqlBuilder.BuildUpdateSql(product, includeIssuedDate);
 
                 // The save delegate lets the Id in a result row be stored into primaryKey; once
                 // that is stored, a later Save of the same object issues an UPDATE.
                 ExecuteInsertOrUpdateOnSameCommand(save, product, sql);
             }
 
-            public static void Save(ArrayList list)
+            public static void Save(ArrayList list, bool includeIssuedDate)
             {
                 StringBuilder sql = new StringBuilder();
                 // Builds one batch in which each product adds its own INSERT or UPDATE, chosen per
@@ -333,7 +352,7 @@
                     if (product.primaryKey == 0)
                         sql.Append(MySqlBuilder.BuildInsertSql(product));
                     else
-                        sql.Append(MySqlBuilder.BuildUpdateSql(product));
+                        sql.Append(MySqlBuilder.BuildUpdateSql(product, includeIssuedDate));
                     // The newline keeps one item's statements apart from the next within the
                     // combined command text.
                     sql.Append("\n");
@@ -564,14 +583,23 @@
                     return builder.ToString();
                 }
 
-                internal static string BuildUpdateSql(Product product)
+                internal static string BuildUpdateSql(Product product, bool includeIssuedDate)
                 {
                     StringBuilder builder = new StringBuilder();
                     builder.Append("UPDATE ");
                     builder.Append(SqlBuilder.PC.Product.TableName);
-                    // Sets every column except IssuedDate, so an update keeps the stored issue
-                    // date; the same empty-to-NULL rule as the insert applies.
+                    // Sets every column, but IssuedDate only when includeIssuedDate is true;
+                    // otherwise the update keeps the stored issue date. The same empty-to-NULL
+                    // rule as the insert applies.
                     builder.Append(" SET ");
+                    if (includeIssuedDate)
+                    {
+                        // Code always follows, so the trailing comma is safe here.
+                        builder.Append(SqlBuilder.PC.Product.IssuedDate.Name);
+                        builder.Append(" = ");
+                        builder.Append(GetLiteral(product.IssuedDate));
+                        builder.Append(",");
+                    }
                     builder.Append(SqlBuilder.PC.Product.Code.Name);
                     builder.Append(" = ");
                     builder.Append(GetLiteral(product.Code));
